The boss-home damage list works out a placing for every team but never shows it, and teams with equal damage are given different placings in an order that can change between refreshes. Players should see each team's placing beside its name, with tied teams sharing one (500, 500, 300 reads 1, 1, 3) and always listed in the same order. The highlight on the player's own team should also follow when their own info updates while the panel is open. Displaying the list should no longer reorder the team list held by the shared model.

The panel already computes a placing. UpdateList walks the sorted teams, stores a counter in r_info.rank and bumps it by one per row. The row drawing then writes only two texts, the localised nick into Text_Name and the damage into Text_Point. The placing is therefore worked out and dropped, and a player has to count rows to learn where a team stands.

Putting that number on screen as it is would expose a second problem. The counter follows position alone, so two teams with the same damage get consecutive placings. The existing comment says as much: 500, 500, 300 become 1, 2, 3. Unseen, that is harmless. Once displayed, it tells one of two equal teams that it is behind the other.

The order of those equal teams is not settled either. _sortharm returns 0 when the damages match, and List.Sort in .NET is not a stable sort, so it makes no promise about which of the two comes first. Two refreshes with the same figures but a different starting order can list them differently. I want the comparison to decide every pair of distinct teams, and the team id is the natural second key because each record already carries it and it does not move as damage changes.

The third gap is the highlight. Each row compares its team id with _model.Info.team_id at the moment it is drawn, yet UpdateSelfInfo, the handler for the self-info event, has an empty body. If the player's info changes while the panel is open, the rows keep the background they were given at the last draw until a top-list event or a reopening happens to redraw them.

The last point is the sort itself. UpdateList calls Sort directly on _model.HarmDict, so displaying a panel rearranges data that belongs to the model. A view should not have that side effect, and it matters a little more once the tie order becomes this panel's own presentation choice. I take a copy of the list and sort the copy. Only the list is duplicated, not the team records, and those are only read here, so the cost is small.

Some other reader of HarmDict may have come to rely on finding it sorted after this panel has been displayed. That would be a fragile dependency, since it holds only if the panel was visible first, but it still has to be checked before this goes in. BossHomeControl holds this panel in a private field, and nothing it could use by name changes: the class, its overrides and its base stay as they are, and the new method is private.

For structure, I split the work in two. UpdateList keeps the visibility check and hands the result to the list widget, while BuildRanking produces the rows. The rank rule then sits in one place with a clear input and output, and the drawing path stays short. UpdateItems still receives a fresh List of RankInfo together with OnInitItem, so its use is unchanged.

For the rank rule I use standard competition ranking: a team with the same damage as the row above takes that row's rank, and any other team takes its position plus one. The alternative is dense ranking, where 500, 500, 300 would read 1, 1, 2. I prefer 1, 1, 3 because the number then says how many teams did strictly more damage, which is what a player reads into a placing. Three teams tied at the top are all 1 and the next is 4, because each tied row copies the rank of the row before it.

Take three teams: id 12 with 500, id 7 with 500 and id 9 with 300. Under the present lines the comparison calls 12 and 7 equal, so either may come first; they receive 1 and 2, team 9 receives 3, and none of those numbers reaches the row. Under the new lines 7 sorts ahead of 12 because its id is lower, both get 1, and 9 gets 3. The name texts then start with "1. ", "1. " and "3. ", followed by the same localised nick as before.

I put the placing in front of the text in Text_Name rather than in a widget of its own. The row code writes to Text_Name and Text_Point, and a new child name would depend on a prefab change that I can't make from here. The number stays outside the Lang.GetString call, so the #SID_388 entry keeps its single argument and no translation needs touching. The text does become a few characters longer, so the width of that field with a long nick should be looked at in the running game.

For the highlight, UpdateSelfInfo calls UpdateList. I considered touching only the backgrounds of the affected rows, but that would mean remembering which game object shows which team, which the panel does not do and which the list widget may not guarantee. Redrawing costs the same as one top-list event, and the visibility check at the top of UpdateList covers the case where the event arrives while the panel is hidden.

That makes the pair of calls in OnShow redundant: UpdateList followed by UpdateSelfInfo would build and draw the same rows twice. I keep only UpdateList there, since a single draw sets the texts and the highlight together. As an example, suppose the panel is open with team 7 listed while _model.Info.team_id is still 0, and the info then updates to 7. Today the event does nothing and row 7 stays plain; afterwards the event redraws the list and row 7 gets its background.

The edges are quiet. An empty list yields no rows, as today, and the look back at the previous entry is guarded by i > 0, so the first team always gets 1. Teams with no damage are simply tied at the bottom and share a placing. A team without a simple-info entry still has an empty nick, so its row shows the placing and whatever #SID_388 gives for an empty argument. If two records carried the same id and damage the comparison would still return 0, which is correct, as nothing in the ordering tells them apart.

A test should pin down the ranking first: 500, 500, 300 gives 1, 1, 3, all-equal damages give 1 throughout, and feeding the same teams in a different starting order gives the same row order. It should also confirm that HarmDict keeps its own order after the panel has been displayed, and that a self-info event moves the highlight while the panel is visible and draws nothing while it is hidden. The header comment and the comments on sorting and ties describe the old behaviour, so they need to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Ranks teams by damage from the shared boss-home model and shows them in a list, highlighting the
  * player's own team. OnInit subscribes to the model's top-list and self-info events, and OnTerm
- * removes them. On show, the panel refreshes both and starts the activity timer from the team game
- * info fetched for 3u. The model's list is sorted, then copied into private RankInfo records for
- * the list widget.
+ * removes them. On show, the panel redraws the list and starts the activity timer from the team game
+ * info fetched for 3u. A copy of the model's list is sorted and ranked into private RankInfo records
+ * for the list widget; tied teams share a rank, and each row shows its rank before the team name.
+ * Both events redraw the list, so the highlight follows changes to the player's own info.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 
     protected override void OnShow()
     {
+        // One draw sets both the standings and the own-team highlight.
         UpdateList();
-        UpdateSelfInfo();
         var ginfo = PluginMM.team.model.GetGameInfo(3u);
         if (ginfo != null)
         {
@@ -55,18 +56,24 @@
 
     private void UpdateList()
     {
-        List<RankInfo> ri_list;
         if (Visible == false)
             return;
-        var port = _model.HarmDict;
-        // Sorts the model's own list in place, so any other reader of HarmDict sees the new order
-        // too.
-        port.Sort(_sortharm);
-        int rank = 1;
-        ri_list = new List<RankInfo>();
-        for (int i = 0; i < port.Count; i++)
+        _item_list.UpdateItems(BuildRanking(), OnInitItem);
+    }
+
+    /// <summary>
+    /// Builds the rows in display order: highest damage first, tied teams by ascending team id and
+    /// sharing one rank.
+    /// </summary>
+    private List<RankInfo> BuildRanking()
+    {
+        // Sorts a copy, so the order of the model's own list is left alone for its other readers.
+        var teams = new List<PackTianmo.TeamTianmoInfo>(_model.HarmDict);
+        teams.Sort(_sortharm);
+        var ri_list = new List<RankInfo>();
+        for (int i = 0; i < teams.Count; i++)
         {
-            var t = port[i];
+            var t = teams[i];
             var url = "";
             // A team with no simple-info entry gets an empty nick instead of a failed lookup.
             if (_model.TeamSimpleInfoDict.ContainsKey(t.team_id))
@@ -74,22 +81,29 @@
                 url = _model.TeamSimpleInfoDict[t.team_id].caption_nick;
             }
             RankInfo r_info = new RankInfo();
-            // Rank follows position after the sort, so tied damages still get distinct consecutive
-            // ranks; damages 500, 500, 300 become ranks 1, 2, 3.
-            r_info.rank = rank;
+            // A tied team takes the rank of the row above; any other team is ranked by position, so
+            // damages 500, 500, 300 become ranks 1, 1, 3.
+            if (i > 0 && t.harm == teams[i - 1].harm)
+            {
+                r_info.rank = ri_list[i - 1].rank;
+            }
+            else
+            {
+                r_info.rank = i + 1;
+            }
             r_info.nick = url;
             r_info.harm = t.harm;
             r_info.team_id = (int)t.team_id;
             ri_list.Add(r_info);
-            rank += 1;
         }
-        _item_list.UpdateItems(ri_list, OnInitItem);
+        return ri_list;
     }
 
     private void OnInitItem(GameObject item, RankInfo info)
     {
         var tsi = TextStyleId.Number;
-        // Only the row whose team id matches the player's team shows its background image.
+        // Only the row whose team id matches the player's team shows its background image. The id is
+        // read at draw time, so a change to the self info needs a redraw.
         if (info.team_id == this._model.Info.team_id)
         {
             item.gameObject.GetComponent<Image>().enabled = true;
@@ -98,7 +112,9 @@
         {
             item.gameObject.GetComponent<Image>().enabled = false;
         }
-        item.SetTextAndStyle("Text_Name", Lang.GetString("#SID_388", info.nick), tsi);
+        // The rank stays outside the localised text, which takes the nick as its only argument.
+        var name_text = info.rank.ToString() + ". " + Lang.GetString("#SID_388", info.nick);
+        item.SetTextAndStyle("Text_Name", name_text, tsi);
         item.SetTextAndStyle("Text_Point", info.harm.ToString(), tsi);
     }
 
@@ -112,31 +128,22 @@
     }
 
     /// <summary>
-    /// Orders by descending damage: higher harm returns -1 so it sorts first, and equal harm
-    /// returns 0. For example, 900 against 400 gives -1.
+    /// Orders by descending damage: higher harm returns -1 so it sorts first. For example, 900
+    /// against 400 gives -1. Equal harm falls back to ascending team id, because List.Sort is not
+    /// stable and tied teams could otherwise swap places between refreshes.
     /// </summary>
     private int _sortharm(PackTianmo.TeamTianmoInfo t1, PackTianmo.TeamTianmoInfo t2)
     {
-        int ret = 0;
         if (t1.harm == t2.harm)
         {
-            return ret;
+            return t1.team_id.CompareTo(t2.team_id);
         }
-        else
-        {
-            if (t1.harm > t2.harm)
-            {
-                ret = -1;
-                return ret;
-            }
-            else
-            {
-                ret = 1;
-                return ret;
-            }
-        }
+        return t1.harm > t2.harm ? -1 : 1;
     }
+
     private void UpdateSelfInfo()
     {
+        // The own-team highlight is set while rows are drawn, so the list is drawn again.
+        UpdateList();
     }
 }
